Changing a DVR password takes two requests, first for the admin account and then for the user account, but both steps report failures and timeouts through the same callback with the same texts. A caller who receives "Fail" or "Timeout NotConnect" cannot tell whether the admin password has already been replaced, and so cannot tell the operator which password to use next. Make it possible to find out, when the result arrives, how far the change got: not started, admin change unconfirmed, admin changed but user unconfirmed, or both done. Result texts, callback arguments and requests must stay as they are.

The password change is a chain: the admin request goes first, and the user request follows only when the first one ends with the text "Success". Network failures and timeouts from either step go to the same callback. That callback receives the device, a state text and null, so nothing in it says which of the two steps produced the text.

This matters because the two failures leave the device in different states. If the admin step is refused, the device probably still has its old admin password. If the user step is refused, the admin password is already the new one, and only the user account is left behind. An operator who sees the same message in both cases has to guess which password to try next, and the knowledge that would settle it is lost at the point where the second step begins.

Two runs show it. Suppose the admin step ends with "Fail": the test against "Success" does not hold, and the callback gets the device, "Fail" and null. Now suppose the admin step ends with "Success" and the user step ends with "Fail": the closing call in the second handler passes the device, "Fail" and null again. With the new lines both calls carry those same three arguments, but Stage reads AdminPending in the first run and UserPending in the second.

The obvious place for the information is the third callback argument, since it is null in these calls. I decide against it. Whoever handles the callback may well test that object or cast it, and a value that suddenly appears there could send existing code down another path. Changing the text, say to a "Fail" with a suffix, is worse, because texts like these are probably compared as they stand. A readable property beside the callback is purely additive and leaves both alone.

I use four values rather than a simple flag for the admin password. NotStarted covers an object that has had no request to make, including the case where the user info is not a UserInfo and nothing is sent. AdminPending and UserPending say which confirmation is outstanding, and Completed says both were accepted. A flag would merge the first two cases and could not separate a finished change from one whose user half failed. The type sits inside the class, so it cannot clash with another name in the namespace.

The wording of the values has to be careful. AdminPending does not mean that the old admin password is certainly still valid: a request can reach the device and take effect while the reply gets lost. So the value promises only that the device has not confirmed the admin change. UserPending promises more for the admin half, because it is set only past the "Success" test, and just as little for the user half.

The order of the assignments matters too. ChangePassword resets the stage to NotStarted before it looks at the user info, so a second use of the same object does not show the Completed of an earlier run. It moves to AdminPending before the request is built, because a fast reply could otherwise be handled first and then be overwritten by the older value. For the same reason UserPending is set before ChangeUserPassword is called, and Completed is set before the final callback, so that a reader inside the callback sees the finished value. The field is volatile because the reader may be on another thread than the one that handled the reply.

Timeouts gain the most. After the 25000 ms wait runs out, the callback gets "Timeout NotConnect" for either step, and the stage now separates the two. One limit remains: Timeout only reports and does not cancel anything, so a late reply can probably still move the stage afterwards. The value is therefore best read when the callback arrives, and I say so in the summary of the property. A late reply to a previous attempt could likewise touch the stage of a new one on the same object; the device and callback fields are shared between attempts in the same way, and I leave that as it is.

The device code creates this class with no arguments and assigns it to IChangePassword, and that keeps working because no constructor is introduced. Code that holds only the interface needs a cast to read the stage. Putting it on the interface would force every other implementation to answer a question that probably makes sense only for a two-step change, so I keep it on this class.

A test should pin the stage as seen inside the callback: AdminPending when the admin step ends with "Fail" or an empty result, UserPending when the user step does, and Completed only when both end with "Success". It should repeat the timeout case for each step, and check that a call with an object that is not a UserInfo reads NotStarted, also after an earlier completed run. The text and the null third argument should be asserted alongside, since they must not move.

@@ -4,7 +4,9 @@
  * admin modify request. ResponseChangePasswordAsync follows redirects and, once that step
  * succeeds, calls ChangeUserPassword, whose response handler delivers the final result. Network
  * failures and timeouts from either step go to the same callback. Because the second step reads
- * the fields set by ChangePassword, it can only follow that call.
+ * the fields set by ChangePassword, it can only follow that call. The callback does not say which
+ * step its result came from; Stage does, so a caller can tell a change that stopped before the
+ * admin password was confirmed from one that stopped after it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,41 @@
         private RemoteDevice _device;
         private DelegateCallback3RemoteDeviceAndStringAndObject _callback;
         private UserInfo _userInfo;
+        // Set while a response is handled and possibly read on another thread, hence volatile.
+        private volatile ChangeStage _stage = ChangeStage.NotStarted;
+
+        /// <summary>
+        /// How far a password change has got, in terms of what the device has confirmed.
+        /// </summary>
+        public enum ChangeStage
+        {
+            /// <summary>
+            /// No request has been made, so neither password was touched.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The admin step was begun, but the device has not confirmed it. If the reply was
+            /// lost, the new admin password may still be in effect.
+            /// </summary>
+            AdminPending,
+            /// <summary>
+            /// The admin password is changed. The user password is not confirmed.
+            /// </summary>
+            UserPending,
+            /// <summary>
+            /// Both steps succeeded.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The stage reached by the latest ChangePassword call. Read it when the callback arrives:
+        /// after a timeout, a late response can still move it on.
+        /// </summary>
+        public ChangeStage Stage
+        {
+            get { return _stage; }
+        }
 
         /// <summary>
         /// No key exchange takes place here. Success is returned without sending any request, and
@@ -36,8 +73,12 @@
             _userInfo = userInfo as UserInfo;
             _device = device;
             _callback = callback;
+            // An earlier change made with this object must not show through.
+            _stage = ChangeStage.NotStarted;
             if (_userInfo != null)
             {
+                // Set before the request goes out, so that a fast response cannot be overwritten.
+                _stage = ChangeStage.AdminPending;
                 // The new password goes into both pass and cpass. Uri.EscapeDataString
                 // percent-encodes it for the query string, and a null password is sent as an empty
                 // value.
@@ -131,12 +172,15 @@
                 return;
             }       
             // The user password step follows only when the admin step succeeded; a "Fail" body
-            // or a non-200 status (empty result) reaches the callback instead.
+            // or a non-200 status (empty result) reaches the callback instead, with Stage still at
+            // AdminPending.
             if (!empty.Equals("Success"))
             {
                 _callback(_device, empty, null);
                 return;
             }
+            // From here on the admin password is the new one, whatever the user step gives.
+            _stage = ChangeStage.UserPending;
             ChangeUserPassword();
         }
 
@@ -185,14 +229,18 @@
                 return;
             }
             // This step runs only after the admin step succeeded, so its result is the outcome of
-            // the whole change.
+            // the whole change. Any result but Success leaves Stage at UserPending.
+            if (empty.Equals("Success"))
+            {
+                _stage = ChangeStage.Completed;
+            }
             _callback(_device, empty, null);
         }
 
         private void Timeout(object obj, bool bResult)
         {
             // Reports only a wait that ran out after 25000 ms, whichever of the two steps was
-            // pending at the time.
+            // pending at the time. The text is the same for both; Stage tells them apart.
             if (bResult)
             {
                 _callback(_device, "Timeout NotConnect", null);
